EntityWithProperties does several jobs inline that are hard to read or stated twice. The Properties getter builds, loads, wires and names its group four levels deep. The synchronous and asynchronous loads each repeat the same preparation before reloading. The rule for whether the property collection is dirty is spelled out separately in IsModified and in the associated save. The Modified path of Save carries the cached-instance lookup in its body. Tidy this so each step is stated once and the members read as short outlines. Derived entities and callers must notice no difference in results, ordering or failures.

I start with the Properties getter, because it is the heaviest member. It tests InternalDataProperties for null, constructs an OrgDataProperties from ObjectId, refreshes it, attaches two handlers, names the group when UniqueId is 0, and finally returns the field. All of that sits inside an if inside a get, with another if inside that. Someone who only wants to know whether the getter caches has to read past the whole construction to find out.

The second awkwardness is in the two datastore loads. Both assign ObjectId from the argument and then set the entry for this instance to Unchanged, so that a reload can overwrite its fields. Only the synchronous version explains why the state is set. The asynchronous one repeats the statements bare, so a reader can take the Unchanged assignment for a claim about the data, when it is really a way of attaching the instance.

The third is the dirty rule. IsModified asks whether InternalDataProperties?.IsCollectionDirty equals true, while SaveAssociatedAsync performs its own null check and then reads IsCollectionDirty directly, next to a call to Any. Both mean the same thing by a dirty collection: a group exists and it reports a collection change. If that meaning is ever refined, two expressions of different shape have to be kept in agreement by hand.

The last is the lookup that finds an instance already cached under the same ObjectId and detaches it, so that this one can be marked Modified. It is a self-contained step with its own reason, namely that Entity Framework refuses two tracked instances with one key. Placed in the middle of Save, it pushes the line that actually marks the entity well below the log message announcing it.

I want private methods for these steps, not protected ones. CustomFunction, FieldDescriptor, PersistedVariable, RelationDescriptor and TitledEntity all derive from this class, and none of them should gain a new extension point from a tidy-up. Private methods also stay out of the way of any member a derived class declares under the same name. I choose a method over a property for the dirty check too, so an entity class gains no extra property that mapping code might have to consider.

For the getter, the natural result is a null-coalescing expression: return the cached group, or open one. The trap is where the field gets assigned. The tempting form assigns the result of a factory once it is finished, but the present code stores the group before calling Refresh. If Refresh throws, the field already holds the group, and a second read returns it without trying again. Assigning at the end would turn that into a retry, which is a different behaviour.

So OpenProperties stores the new group in InternalDataProperties straight after construction and only then refreshes it through a local. The order also matters for the name. Both handlers are attached before Name is set, so if setting Name raises PropertyChanged, which it probably does, the owner becomes modified during the first read. I keep that sequence exactly: refresh, handlers, then name. I also keep the two lambdas as they are, because a shared handler method would depend on the delegate types of the two events.

Take an entity whose field is null and whose group has no stored row. Today the first read of Properties constructs the group, stores it, refreshes it, attaches both handlers, sees UniqueId equal to 0, assigns the generated name and returns the group. With the new getter the left side of the coalescing operator is null, so OpenProperties runs the same steps and returns the same object. A second read finds a non-null field in both versions and constructs nothing.

For the loads, AttachForReload takes the object id and the context, sets ObjectId and marks the entry Unchanged. Each load then makes its own reload call, blocking or awaited. I considered having the method return the entry so that the reload could be chained onto it, but that needs another import for the entry type and saves very little. I also do not fold the two loads into one, since one would have to block on the other.

What follows the reload stays separate on purpose. The comment in the asynchronous load says its group is rebuilt at once, unlike in the synchronous path, so the two treat the group differently after reloading. Merging those endings would hide a deliberate difference and could change what remains in the field if constructing the new group fails. Whether a group built there should also get the change handlers is a fair question, but it concerns behaviour and has to be checked on its own.

The dirty rule becomes HasDirtyProperties, which returns false when there is no group and otherwise the value of IsCollectionDirty. IsModified still evaluates base.IsModified first and consults the group only when that is false. In SaveAssociatedAsync I write the test as InternalDataProperties?.Any() == true followed by the dirty check. That keeps Any first, as now, so the enumeration and the flag are consulted in the same order and the flag is skipped when the group has items.

Worked through with values, a null field gives false today from the null check, and gives false afterwards because null is not equal to true and HasDirtyProperties is false as well. An empty group with IsCollectionDirty false is skipped both ways. An empty group with IsCollectionDirty true, which is the case after removals, is saved both ways. A group with three clean items is saved both ways, because Any answers true. The await therefore never meets a null group.

DetachTrackedInstance accepts a DbContext, while Save is generic in its context type. Save already calls Set and Entry on that value, so the type parameter is almost certainly constrained to DbContext or something derived from it, and the argument converts. If the context caches instance A with the same ObjectId as this instance B, A becomes Detached and B then becomes Modified, as today. If the cached instance is B itself, it is still detached and then marked Modified; I do not add a shortcut for that.

Tests should pin the behaviour that the new shape could most easily disturb. Two reads of Properties should return the same object, and changing a property on a group opened by the getter should make IsModified true. An async save should cover the four group states above. A save with another cached instance under the same ObjectId should leave only the saved one tracked as Modified. A Refresh that throws is worth a test too if the group can be made to fail, because that is the case a later simplification would most likely break.

@@ -32,37 +32,43 @@
         {
             // A change only inside the property collection still counts as a modification of the
             // entity, so Save takes its Modified branch.
-            get => base.IsModified || InternalDataProperties?.IsCollectionDirty == true;
+            get => base.IsModified || HasDirtyProperties();
             set => base.IsModified = value;
         }
 
+        /// <summary>
+        /// True when a property group exists and its collection has changed; never builds the group.
+        /// </summary>
+        private bool HasDirtyProperties() => InternalDataProperties?.IsCollectionDirty == true;
+
         [NotMapped]
-        public virtual IDataProperties Properties
+        public virtual IDataProperties Properties => InternalDataProperties ?? OpenProperties();
+
+        /// <summary>
+        /// Builds and loads the group for this entity's ObjectId and caches it, so that later reads
+        /// reuse it until a reload clears it.
+        /// </summary>
+        private OrgDataProperties OpenProperties()
         {
-            get
+            // Cached before it is refreshed, so a failing Refresh does not lead to a second group
+            // on the next read.
+            var properties = new OrgDataProperties(ObjectId);
+            InternalDataProperties = properties;
+            properties.Refresh();
+
+            // Both handlers go through the IsModified setter, so any property edit or
+            // collection change flags the owner.
+            properties.PropertyChanged += (sender, args) => IsModified = true;
+            properties.CollectionChanged += (sender, args) => IsModified = true;
+
+            // UniqueId 0 means the group has no stored row yet; it is then named from this
+            // type, ObjectId and "Properties".
+            if (properties.UniqueId == 0)
             {
-                if (InternalDataProperties == null)
-                {
-                    // The group is keyed by this entity's ObjectId and is reused by later reads
-                    // until a reload clears it.
-                    InternalDataProperties = new OrgDataProperties(ObjectId);
-                    InternalDataProperties.Refresh();
+                properties.Name = DataProperties<DataContext>.CreateNameFor(GetType(), ObjectId, "Properties");
+            }
 
-                    // Both handlers go through the IsModified setter, so any property edit or
-                    // collection change flags the owner.
-                    InternalDataProperties.PropertyChanged += (sender, args) => IsModified = true;
-                    InternalDataProperties.CollectionChanged += (sender, args) => IsModified = true;
-
-                    // UniqueId 0 means the group has no stored row yet; it is then named from this
-                    // type, ObjectId and "Properties".
-                    if (InternalDataProperties.UniqueId == 0)
-                    {
-                        InternalDataProperties.Name = DataProperties<DataContext>.CreateNameFor(GetType(), ObjectId, "Properties");
-                    }
-                }
-
-                return InternalDataProperties;
-            }
+            return properties;
         }
 
         public IPropertyGroup PropertyGroup => throw new NotSupportedException();
@@ -82,13 +88,22 @@
 
         public void RemoveProperty(string name) => throw new NotImplementedException();
 
-        protected override T LoadFromDatastore<T>(Guid objectId, DbContext context, bool recursive = false)
+        /// <summary>
+        /// Prepares this instance for a reload from the row with the given ObjectId. The reload
+        /// itself is left to the caller, which either blocks on it or awaits it.
+        /// </summary>
+        private void AttachForReload(Guid objectId, DbContext context)
         {
             ObjectId = objectId;
 
-            // Setting Unchanged attaches this instance to the context so Reload can overwrite its
-            // fields from the row with that ObjectId.
+            // Setting Unchanged attaches this instance to the context so a reload can overwrite
+            // its fields from the row with that ObjectId.
             context.Entry(this).State = EntityState.Unchanged;
+        }
+
+        protected override T LoadFromDatastore<T>(Guid objectId, DbContext context, bool recursive = false)
+        {
+            AttachForReload(objectId, context);
             context.Entry(this).Reload();
 
             // The cached group holds the old state; disposing and nulling it makes the next
@@ -102,9 +117,7 @@
         protected override async Task<T> LoadFromDatastoreAsync<T>(Guid objectId, DbContext context,
             bool recursive = false)
         {
-            ObjectId = objectId;
-
-            context.Entry(this).State = EntityState.Unchanged;
+            AttachForReload(objectId, context);
             await context.Entry(this).ReloadAsync();
 
             // Unlike the sync path, the group is rebuilt at once; its constructor blocks until it
@@ -134,14 +147,7 @@
                 Logger.Debug($"Modifying entity {ObjectId}");
 
                 // Detach from local cache since we use the same context for both sides.
-                var entity = context.Set(GetType()).Local.Cast<IDataEntityBase>().FirstOrDefault(p => p.ObjectId == ObjectId);
-
-                // Entity Framework cannot track two instances with the same key, so another cached
-                // instance with this ObjectId is detached before this one is marked Modified.
-                if (entity != null)
-                {
-                    context.Entry(entity).State = EntityState.Detached;
-                }
+                DetachTrackedInstance(context);
                 
                 // .. and add modified set attached to context
                 context.Entry(this).State = EntityState.Modified;
@@ -152,6 +158,21 @@
             InternalDataProperties?.Save(context);
         }
 
+        /// <summary>
+        /// Detaches the instance that the context already caches under this ObjectId, if any.
+        /// </summary>
+        private void DetachTrackedInstance(DbContext context)
+        {
+            var entity = context.Set(GetType()).Local.Cast<IDataEntityBase>().FirstOrDefault(p => p.ObjectId == ObjectId);
+
+            // Entity Framework cannot track two instances with the same key, so the cached one has
+            // to go before this one is marked Modified.
+            if (entity != null)
+            {
+                context.Entry(entity).State = EntityState.Detached;
+            }
+        }
+
         public virtual async Task SaveAsync<TContext>(TContext context, DbCommand command) where TContext : DbContext
         {
             await base.SaveAsync(context, command, SaveAssociatedAsync<TContext>, false);
@@ -160,8 +181,7 @@
         protected virtual async Task SaveAssociatedAsync<TContext>(TContext context) where TContext : DbContext
         {
             // Never-loaded groups, and empty groups with no removals, skip the stored-procedure round trip.
-            if (InternalDataProperties != null &&
-                (InternalDataProperties.Any() || InternalDataProperties.IsCollectionDirty))
+            if (InternalDataProperties?.Any() == true || HasDirtyProperties())
                 await InternalDataProperties.SaveAsync(context);
         }
 
